Computing a CRC over only part of a byte buffer currently means copying that slice into a new array first. Callers that checksum a field inside a larger packet or a slice of a reused buffer should be able to pass the buffer with an offset and a length. Bad ranges should fail with a clear argument error rather than an index error partway through.

Today `Compute(byte[] bytes)` walks the whole array from index 0 to `bytes.Length`. Each byte goes through the table step: it is XORed with the low byte of `crc` to pick an entry, and that entry is XORed with `crc >> 8`. There is no way to say "only these bytes". A caller who holds a larger buffer, such as a received message with a header, a payload and a trailing checksum, has to allocate a sub-array before hashing. The class exists to checksum data, and checksumming a region of a buffer is one of the most common ways that job comes up, so this gap sits squarely in its own purpose.

I want the usual .NET shape here: an overload taking `(byte[] bytes, int offset, int count)`, the same triple that streams and encoders use. I could take an `ArraySegment<byte>` or a span instead. The triple needs nothing beyond `System`, which is already imported, and it reads like the rest of the framework. The existing whole-array overload then becomes a one-line delegation to `Compute(bytes, 0, bytes.Length)`, so there is one loop holding the table step instead of two copies. The single-byte `Compute(byte)` keeps its own inline step as it does now. The int, ulong and string overloads keep calling the whole-array overload, so their results do not move.

Since the caller now supplies the range, it needs checking. A null `bytes` gets `ArgumentNullException`. A negative `offset`, or an `offset` beyond `bytes.Length`, gets `ArgumentOutOfRangeException` naming `offset`. A negative `count`, or a `count` larger than `bytes.Length - offset`, gets the same exception naming `count`. Writing the bound as a subtraction avoids overflow when `offset + count` would exceed `int.MaxValue`. An `offset` equal to `bytes.Length` with a `count` of 0 is valid and leaves the CRC unchanged, matching how an empty array behaves today. The whole-array overload still reads `bytes.Length` before delegating, so a null passed there throws `NullReferenceException` just as it does now. That keeps existing behaviour unchanged.

For an example, take the ASCII bytes of "xx123456789yy". Today the only way to get the CRC of the digits is to copy out the nine bytes and pass that copy, which gives 0xBB3D. With the new overload, `Compute(buffer, 2, 9)` runs the loop over indices 2 through 10 and also gives 0xBB3D. `Compute(buffer, 0, buffer.Length)` gives exactly what `Compute(buffer)` gives today. The existing expectations, such as "123456789" producing 0xBB3D and chained calls matching a single call, still hold, because every path uses the same table step.

Tests should cover a mid-buffer slice matching the CRC of the copied slice, and a chain of two adjacent ranges matching one range over both. They should also cover a zero-length range at the end of the array leaving the value unchanged, and the three out-of-range cases plus null throwing the expected exception types. The header comment says every Compute overload feeds bytes through the same table step. That remains true, and I will add a sentence noting that a byte array can be fed in part.

@@ -2,7 +2,8 @@
  * Computes a 16-bit CRC in the reflected, low-bit-first form, using a 256-entry table built once
  * in the static constructor. Each instance starts at 0, and every Compute overload feeds bytes
  * through the same table step and returns the instance so calls chain. Build reads the running
- * value without resetting it.
+ * value without resetting it. A byte array can also be fed in part, by offset and count, without
+ * copying the slice first.
  */
 using System;
 using System.Text;
@@ -48,7 +49,23 @@
 
         public Crc16 Compute(byte[] bytes)
         {
-            for (int i = 0; i < bytes.Length; ++i)
+            return this.Compute(bytes, 0, bytes.Length);
+        }
+
+        public Crc16 Compute(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Compared by subtraction so a large offset plus count cannot overflow.
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ table[index]);
